The message box wrapper can say whether a box is open right now, but only to code that asks. The main form skips its route notification while a box is up, and nothing tells it when the screen is free again. Let other code be notified when the application goes from having no message box open to having one, and again when the last open box has closed. Boxes that overlap should count as one stretch. Existing calls, their results and the current open/closed check must keep working as they do, including when the standard box throws.

InMessageBox is a plain read of mInstanceCount > 0. Each Show overload raises the count before it opens the standard box and lowers it once the box returns a result. That answers the question at the moment somebody asks it, and nothing more. Code that holds something back because a box is open has no way to learn that the reason has gone, short of asking again later.

The main form is such a caller: it acts on RouteNotification only when it is non-zero and InMessageBox is false. Whatever runs that check probably comes round again on its own schedule, though that still has to be checked. Either way the wrapper knows the exact moment the state flips, so it is the right place to announce it. I leave that form alone and only make the announcement available.

The natural shape is a static event beside the property, InMessageBoxChanged, with the standard EventHandler type. I prefer one event over an opened/closed pair because the property already says which way the change went: it is true when the handler runs at opening and false when it runs at closing. There is no instance to pass, so the sender is null, and the arguments are EventArgs.Empty. The type lives in System, which means one new using line.

The event has to follow the property, not the individual boxes. A box pumps messages while it is up, so a second one can open on top of the first. Take a one-argument box with a captioned box opened over it. Under the present lines the count goes 0, 1, 2, 1, 0 and InMessageBox is true from the first step up to the last step down, with nobody told. Under the new lines the count takes the same values, and the event fires exactly twice: when the count reaches 1 on the way up and when it reaches 0 on the way down. The return from 2 to 1 stays silent, because the property does not change there.

All three overloads carry their own copy of the counting. Adding the raise to each copy would mean six places that must agree, so I move the counting into a pair of private methods, EnterMessageBox and LeaveMessageBox, and have every overload call both. The branch that sets a negative count to 1 moves across unchanged. It also fits the new test, since a count coming from below zero lands on 1 and InMessageBox really does turn true at that point. A single box shown with nobody subscribed goes 0, 1, 0 as before and hands back the same DialogResult; the null check on the handler makes the raise a no-op.

Order matters inside the pair. The count changes first and the event fires afterwards, so a handler reading InMessageBox sees the new state. It also means a handler that opens a box of its own at opening time takes the count from 1 to 2 and back, with no further event. At closing time a handler may show a box too, and that starts a fresh stretch with its own two events. A handler that does so unconditionally would trigger itself again after every box, so it has to clear its pending work first.

Two consequences deserve a comment on the event. The closing handler runs before Show returns, so a caller waiting for a Yes or No gets its answer only after the handler is done; slow work there delays that caller, and an exception from the handler replaces the result. And because the event is static, a form that subscribes and never unsubscribes stays reachable after it closes.

If the standard Show throws, the lowering step is skipped today and InMessageBox stays true. I considered try/finally, but that changes what the property reports after a failure, which is a separate decision from announcing it. Leaving it keeps the event honest: the property does not go back to false, so no closing event fires, and a later box moves the count from 1 to 2 and back without an event. The existing comment on that case needs to name the new method and mention the missing event.

A test should pin down that one box gives two events, with InMessageBox true in the first and false in the second, and that an overlapping pair still gives only two. The same should hold for each overload, since each makes its own pair of calls. Real boxes block, so the check probably needs a timer that opens the second box and something to dismiss both. It is also worth confirming that the returned DialogResult is unaffected by a subscriber that does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace SolneLor
@@ -20,6 +21,41 @@
         }   // InMessageBox
 
         /// <summary>
+        /// Raised when InMessageBox changes: just before the first box opens and after the last
+        /// one has closed. Handlers run inside Show, before it returns to its caller. The event
+        /// is static, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler InMessageBoxChanged;
+
+        // Count one more box; only the first one changes InMessageBox
+        private static void EnterMessageBox()
+        {
+            if (mInstanceCount < 0)
+                mInstanceCount = 1;
+            else
+                ++mInstanceCount;
+
+            if (mInstanceCount == 1)
+                OnInMessageBoxChanged();
+        }   // EnterMessageBox
+
+        // Count one box less; only the last one changes InMessageBox
+        private static void LeaveMessageBox()
+        {
+            --mInstanceCount;
+
+            if (mInstanceCount == 0)
+                OnInMessageBoxChanged();
+        }   // LeaveMessageBox
+
+        private static void OnInMessageBoxChanged()
+        {
+            EventHandler handler = InMessageBoxChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }   // OnInMessageBoxChanged
+
+        /// <summary>
         /// Show our message box. When the message box is displayed we need
         /// to know about it.
         /// </summary>
@@ -28,18 +64,15 @@
         public static DialogResult Show(string text)
         {
             // Get things rolling
-            if (mInstanceCount < 0)
-                mInstanceCount = 1;
-            else
-                ++mInstanceCount;
+            EnterMessageBox();
 
             // The count stays raised while the standard box is open, so InMessageBox is true for
             // its whole display.
             DialogResult rc = System.Windows.Forms.MessageBox.Show(text);
 
-            // If Show throws, this decrement is skipped and the count stays raised, leaving
-            // InMessageBox true afterwards.
-            --mInstanceCount;
+            // If Show throws, LeaveMessageBox is skipped and the count stays raised, leaving
+            // InMessageBox true afterwards and raising no InMessageBoxChanged.
+            LeaveMessageBox();
 
             return rc;
         }   // MessageBoxShow
@@ -51,14 +84,11 @@
         public static DialogResult Show(string text, string caption)
         {
             // Get things rolling
-            if (mInstanceCount < 0)
-                mInstanceCount = 1;
-            else
-                ++mInstanceCount;
+            EnterMessageBox();
 
             DialogResult rc = System.Windows.Forms.MessageBox.Show(text, caption);
 
-            --mInstanceCount;
+            LeaveMessageBox();
 
             return rc;
         }   // MessageBoxShow
@@ -66,14 +96,11 @@
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Get things rolling
-            if (mInstanceCount < 0)
-                mInstanceCount = 1;
-            else
-                ++mInstanceCount;
+            EnterMessageBox();
 
             DialogResult rc = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
 
-            --mInstanceCount;
+            LeaveMessageBox();
 
             return rc;
         }   // MessageBox
